While the Beat is at rest, every update works out the hold state of both characters just to learn whether a hold note should be taken over, even when the assist carries no note at all. Updates with nothing to take over should cost as little as possible, because this code runs constantly during play. Which notes are taken over, and how, must not change.

At the end of the resting state the code asks `!HeldAny && quaver.HeldAny`. When neither character holds anything, the first half is true, so the second half is evaluated as well: two hold queries to reach the answer "nothing to do". The player component calls `Beat.Update(this, judge, deltaTime)`, probably once per frame, and a free Beat next to an idle assist is probably the most common resting situation. `HeldAny` is probably a computed property that looks at the note's condition rather than a stored flag; that still has to be checked, and the gain depends on it.

The block itself offers a cheaper question. After the takeover it reads `HeldNote!.CurrentPathway` from the reference it has just copied from the assist, so a takeover can only succeed if `quaver.HeldNote` is set. Testing that reference first is therefore a safe filter: when it is null there is nothing to move, and neither hold query is needed. I use `is not null` so that it stays a plain reference test. It cannot replace the `HeldAny` checks, though, because a note may be referenced and yet no longer count as held, so both queries stay behind the filter.

I put the rest into a private `TakeOverHold` method, which leaves the resting case with one small test and a call that rarely happens. Merely swapping the two halves of the condition would help less, since the idle case would still evaluate one hold query. Remembering last frame's answer would be worse: the note can change between updates, and a stale answer would delay or lose a takeover. I expect a small saving per update, not a dramatic one.

Take an assist whose `HeldNote` is null and a Beat that holds nothing. Today `HeldAny` gives false, `quaver.HeldAny` gives false, and the block is skipped; with the filter, one null test skips it. Now take an assist carrying a live note whose `CurrentPathway` is `Top`, with the Beat free. Both forms copy the note to the Beat, clear the assist's reference and call `Hold` with `Top` and `true`, in that order and in the same update, so the pose still matches the lane at once.

Two cases gain nothing. If the Beat already holds a note while the assist has one too, there is an extra null test before the same refusal. If the assist keeps a reference to a note that is no longer held, both queries run as they do today and the reference is left alone, which is also today's behaviour. A test should pin down four situations: no assist note, a live one with the Beat free, a live one with the Beat already holding, and a referenced note that no longer counts as held. Only the second may change `HeldNote` on either character.

@@ -39,13 +39,10 @@
                     }
                 }
 
-                // Ownership of the hold note moves from the assist to the Beat. The assist's
-                // reference is cleared so only one character holds the note, and Hold is instant
-                // so the pose matches the note's lane at once.
-                if (!HeldAny && quaver.HeldAny) {
-                    HeldNote = quaver.HeldNote;
-                    quaver.HeldNote = null;
-                    Hold(HeldNote!.CurrentPathway, true);
+                // Without a note on the assist there is nothing to take over, so the hold state of
+                // either character is only worked out once this reference test passes.
+                if (quaver.HeldNote is not null) {
+                    TakeOverHold(quaver);
                 }
                 break;
 
@@ -107,4 +104,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes over the assist's hold note. Does nothing if the Beat already holds a note or if the
+    /// assist's note no longer counts as held. The assist must have a note when this is called.
+    /// </summary>
+    private void TakeOverHold(UnbeatableWhiteLabelAssist quaver) {
+        if (HeldAny || !quaver.HeldAny) {
+            return;
+        }
+
+        // Ownership of the hold note moves from the assist to the Beat. The assist's reference is
+        // cleared so only one character holds the note, and Hold is instant so the pose matches
+        // the note's lane at once.
+        HeldNote = quaver.HeldNote;
+        quaver.HeldNote = null;
+        Hold(HeldNote!.CurrentPathway, true);
+    }
 }
